When a group holds more shapes than its tree item may list, the extra shapes are dropped without a trace. Nothing tells the user that the list is incomplete, and deleting a listed shape never makes room for one that was left out, so the tree stays wrong until it is rebuilt. Keep the existing limit, but have left-out shapes appear in the order they were added as places free up. While any are left out, the group's tooltip should say how many. A left-out shape that is deleted must never appear. Selection and focus should behave as they do now.

The tree is meant to mirror the active document, and CreateTreeItem is where that promise breaks. It builds a TreeViewItem for the new shape, finds the group's item, and adds the child only while parentItem.Items.Count is below busyDepth. When the group is full there is no other branch: the new item goes out of scope and the shape leaves no mark in the tree. The limit itself is sensible, since a group with a very large number of rows would be heavy to show. What is wrong is that the limit loses information instead of postponing it.

RemoveNode makes the loss lasting. It takes the child out, moves focus to a neighbour and stops there. A place is now free, but nothing remembers which shapes were turned away, so the next shape to be added takes that place ahead of older ones.

Suppose busyDepth is 3 and a group receives A, B, C, D and E. Today the tree lists A, B and C. Deleting B leaves A and C, although D and E are still in the document. Adding F then gives A, C, F, so the list is incomplete and also skips over two older shapes. Nothing on screen hints at either problem.

With the new behaviour the same group lists A, B and C, and its tooltip reads "2 more shapes are not listed". Deleting B focuses C, as it does now, and then D is appended, giving A, C, D with the tooltip "1 more shape is not listed". Adding F leaves the visible rows alone and the tooltip goes back to two. When E and F have also found places, the tooltip goes away.

I need somewhere to keep the shapes that do not fit. The EntityEventArgs that CreateTreeItem receives already carries both the shape and its group, so I keep those objects in a list rather than inventing a new record. It also means the row is built only when it is about to be shown. The name is read from the shape at that moment, so a shape renamed while waiting appears under its current name. This assumes each event gets its own argument object, which is probably so, since the rebuild code makes a new one for every shape.

The list has to belong to a group's tree item, and the question is how to attach it. A plain dictionary keyed by group would need clearing whenever a group is removed or the tree is rebuilt for another document, and a missed clear would bring old shapes into a new tree. A ConditionalWeakTable keyed by the TreeViewItem avoids that. A rebuilt group item is a new key with an empty list, and the old entry can be collected together with the old item. Keys are compared by reference, which is exactly what I want here.

I considered putting a final "more" row under the group instead of using a tooltip. That would be easier to spot, but every child's Tag currently holds a shape, and code that walks the children probably relies on that. A row with some other Tag would risk failures far from this change, so the tooltip on the group item is the safer signal. Children without a tooltip of their own will show it too, and the wording still makes sense there.

Building the row moves into its own method, BuildShapeTreeItem, because it is now needed on two occasions: when a shape arrives and when a place frees up. The choice of icon and size by shape kind stays as it is, and the method ends by taking the icon from treeHost.Resources and building the label row just as before. CreateTreeItem is left with finding the parent, queuing the shape and handling the selection.

Every new shape goes through the waiting list, even when there is room. ShowWaitingShapes then moves entries across from the front while Items.Count is below busyDepth. For a group with room, the shape passes straight through and the result matches today's. The benefit is ordering: if places have been freed by some route other than RemoveNode, older shapes still go in ahead of the newcomer. Each entry leaves the list before its row is built, so a failure while building one row cannot block the ones behind it.

Selection must not depend on whether a row exists. At present the block that clears the selection and selects the new shape runs for shapes that did not fit as well, provided isLoading is false. I keep it after the tree work with the same condition, so a waiting shape is still selected in the document.

Deletion has two cases. If the shape is listed, the child goes, focus is settled first and only then do I fill the place. The order is deliberate. If the last listed child is deleted, focus goes to the new last one today, and filling earlier would aim it at a freshly added row that has not been laid out and probably cannot take focus yet. Deleting C from the full group therefore focuses B, and D appears afterwards. When a group's only child is deleted, focus still does not move, but a waiting shape can now take its place.

If the shape is not among the children, found is -1 and RemoveNode simply returns today. That is harmless while nothing is remembered, but with a waiting list it would be a fault: deleting E while it waits would leave it to surface later as a row for a shape that no longer exists. So that branch now takes the matching entry out of the list, comparing shapes by reference, and refreshes the tooltip before returning.

The tooltip is refreshed only in ShowWaitingShapes, so the number always comes from the list itself. It is cleared when nothing is waiting, which would also wipe a tooltip set on a group item by other code; probably none is, but that is worth checking. I would also check how reordering reaches these handlers. If a move is raised as a removal followed by an addition, a moved shape in a full group would now join the back of the waiting list.

A test should use a small busyDepth and pin down the sequences above: five shapes give three rows and a count of two; deleting a listed shape brings in the oldest waiting one at the end; deleting a waiting shape lowers the count and that shape never appears; and the tooltip is gone once all are listed. It should also check that focus after deleting the last listed row lands on the previous row, that an added shape becomes the selection even while it waits, and that a group under the limit behaves as it does today with no tooltip.

@@ -5,9 +5,12 @@
  * subscriptions. When a group is added, AddNodeItem also subscribes to that group's own shape
  * events, and FocusSelectedItem drops them when the group is removed. CreateTreeItem and
  * RemoveNode find a group's tree item by the group's index in GetGroups, so top-level tree items
- * must stay in the same order as the document's groups.
+ * must stay in the same order as the document's groups. A group item lists at most busyDepth
+ * shapes; the others wait in waitingShapes and are listed, oldest first, as places free up.
  */
 using System;
+using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -17,6 +20,13 @@
 {
     public partial class MainWindow4 : Window
     {
+        /// <summary>
+        /// Shapes that did not fit under their group's tree item, in the order they were added. The
+        /// key is the group's tree item, so a list goes away together with the item it belongs to.
+        /// </summary>
+        private readonly ConditionalWeakTable<TreeViewItem, List<EntityEventArgs>> waitingShapes =
+            new ConditionalWeakTable<TreeViewItem, List<EntityEventArgs>>();
+
         /// <summary>
         /// Ends inline editing of the root item's header by detaching the editor handlers, hiding
         /// the first TextBox and showing the first TextBlock; the header must contain at least one
@@ -193,10 +203,30 @@
         }
 
         /// <summary>
-        /// Builds a child tree item for a newly added shape, with an icon chosen by shape kind from
-        /// the tree host's resources.
+        /// Lists a newly added shape under its group. The shape joins the group's waiting list first,
+        /// so a group item that is already full keeps it for later instead of losing it.
         /// </summary>
         private void CreateTreeItem(object sender, EntityEventArgs args)
+        {
+            // The parent is found by the group's index in the document, which relies on top-level
+            // items matching the group order.
+            TreeViewItem parentItem = (TreeViewItem)treeHost.Tree.Items[activeDocument.GetGroups().IndexOf(args.Placement())];
+            waitingShapes.GetOrCreateValue(parentItem).Add(args);
+            ShowWaitingShapes(parentItem);
+            // While no file loads, a newly added shape becomes the only selected item, whether or
+            // not it is listed yet.
+            if (!isLoading)
+            {
+                activeDocument.ClearSelection();
+                activeDocument.Select(args.Target());
+            }
+        }
+
+        /// <summary>
+        /// Builds a child tree item for a shape, with an icon chosen by shape kind from the tree
+        /// host's resources.
+        /// </summary>
+        private TreeViewItem BuildShapeTreeItem(EntityEventArgs args)
         {
             TreeViewItem item = new TreeViewItem();
             item.Tag = args.Target();
@@ -268,27 +298,14 @@
                     iconKey = StringDecoder.DecodeString2(673209762);
                     break;
             }
-            // The parent is found by the group's index in the document, which relies on top-level
-            // items matching the group order.
-            TreeViewItem parentItem = (TreeViewItem)treeHost.Tree.Items[activeDocument.GetGroups().IndexOf(args.Placement())];
-            // A child is added only while its group item has fewer than busyDepth children; the
-            // selection step below runs either way.
-            if (parentItem.Items.Count < busyDepth)
-            {
-                Button icon = (Button)treeHost.Resources[iconKey];
-                item.Header = BuildLabelRow(args.Target().Name(), icon, iconWidth, iconHeight);
-                parentItem.Items.Add(item);
-            }
-            // While no file loads, a newly added shape becomes the only selected item.
-            if (!isLoading)
-            {
-                activeDocument.ClearSelection();
-                activeDocument.Select(args.Target());
-            }
-        }
-
-        /// <summary>
-        /// Removes a shape's child item and moves focus to a neighbouring sibling.
+            Button icon = (Button)treeHost.Resources[iconKey];
+            item.Header = BuildLabelRow(args.Target().Name(), icon, iconWidth, iconHeight);
+            return item;
+        }
+
+        /// <summary>
+        /// Removes a shape's child item, moves focus to a neighbouring sibling and gives the free
+        /// place to the oldest waiting shape. A shape that is itself waiting only leaves the list.
         /// </summary>
         private void RemoveNode(object sender, EntityEventArgs args)
         {
@@ -312,6 +329,13 @@
             }
             if (found == -1)
             {
+                // The shape may still be waiting for a place; it must not be listed later on.
+                List<EntityEventArgs> waiting;
+                if (waitingShapes.TryGetValue(parentItem, out waiting))
+                {
+                    waiting.RemoveAll(entry => ReferenceEquals(entry.Target(), args.Target()));
+                    ShowWaitingShapes(parentItem);
+                }
                 return;
             }
             parentItem.Items.RemoveAt(found);
@@ -327,6 +351,36 @@
             {
                 ((TreeViewItem)parentItem.Items[found]).Focus();
             }
+            // The free place is filled only now, so focus goes to a sibling that was already listed.
+            ShowWaitingShapes(parentItem);
+        }
+
+        /// <summary>
+        /// Moves waiting shapes under the group's tree item, oldest first, until it has busyDepth
+        /// children or none are waiting. The group's tooltip then tells how many are still left out.
+        /// </summary>
+        private void ShowWaitingShapes(TreeViewItem groupItem)
+        {
+            List<EntityEventArgs> waiting;
+            if (!waitingShapes.TryGetValue(groupItem, out waiting))
+            {
+                return;
+            }
+            while (waiting.Count > 0 && groupItem.Items.Count < busyDepth)
+            {
+                // The entry leaves the list first, so a row that fails to build cannot block the rest.
+                EntityEventArgs next = waiting[0];
+                waiting.RemoveAt(0);
+                groupItem.Items.Add(BuildShapeTreeItem(next));
+            }
+            if (waiting.Count == 0)
+            {
+                groupItem.ClearValue(FrameworkElement.ToolTipProperty);
+                return;
+            }
+            groupItem.ToolTip = waiting.Count == 1
+                ? "1 more shape is not listed"
+                : waiting.Count + " more shapes are not listed";
         }
     }
 }
